Switching the network selection view between its vertical and horizontal layouts throws away the position of the splitter. Whatever sizes the two outer panes had, returning to a layout always gives them the same fixed starting sizes, so a user who flips back and forth has to drag the splitter again every time. Each layout should come back with the pane sizes it had when it was last left, for as long as the view lives. If those sizes no longer fit the view, the layout should open with today's starting sizes, so that neither the splitter nor the content panel ends up out of reach.

The Orientation setter builds the target layout from literals. Going horizontal, it gives the first column GridLength.Auto, the splitter column 2.0 and the last column one star. Going vertical, it gives the first row GridLength.Auto, the splitter row 2.0 and the last row a length of type Auto. Nothing in either branch looks at the sizes the grid has at that moment.

That is the cause of the lost splitter position. Dragging a splitter in a WPF Grid works by rewriting the size of a neighbouring definition, usually to a pixel value, so the user's choice lives only in the row and column definitions. The setter rebuilds those, overwriting the first one straight away, and the choice is gone before anything could read it. The cure is to read the outer sizes of the layout being left before touching them, and to use the pair saved for the layout being entered.

I keep two pairs, one for row heights and one for column widths, because a good height for the top pane says nothing about a good width for it. Carrying one number or one proportion across both layouts would be less state, but it would make a drag in one layout disturb the other. I also save both outer sizes and not just the first. Which neighbour a drag changes depends on how the two are sized, and the starting definitions come from the markup, so assuming it is always the first would be fragile.

The alternative that needs no saved sizes is to keep all the definitions in place and collapse the unused ones. I reject it because the orientation is derived from the grid's row count, as the header comment says, and leaving spare rows behind would break that. Rebuilding the definitions stays as it is; only the source of the outer sizes changes.

The saved pairs start out equal to the present literals: Auto and Auto for the rows, Auto and one star for the columns. This matters for the first visit to a layout, when nothing has been saved for it. The first switch to horizontal therefore gives exactly what it gives today. The defaults also stay available by name, since they are needed a second time when a saved pair cannot be used.

That second case is a real risk that simple saving would introduce. Suppose the first column is dragged to 600 pixels, the view goes vertical, the window shrinks until the view is 500 wide, and the view goes horizontal again. Restoring 600 would push the splitter and the content panel past the edge, with no handle left to drag back. Today the same sequence yields an Auto column, so restoring blindly would make this worse. Before using a saved pair I add its pixel sizes to the splitter's 2.0 and require the sum to be strictly less than the space available.

With numbers: a first column left at 260 pixels, in a view 800 wide on return, comes back as Auto under the present lines. Under the new ones the sum is 262, which is below 800, so the column is 260 again and the last column takes the remaining star space. For the 600 pixel column in a view 500 wide, the sum is 602, so both columns take their defaults, Auto and one star. At the boundary, 498 in a view 500 wide sums to 500 and is refused, while 497 sums to 499 and is restored.

Only pixel sizes count towards that sum. Auto and star lengths have no fixed extent to compare, so a pair made of them is always either restored or replaced by defaults on the strength of the pixel part alone. When a pair does not fit, I replace both members and do not trim one, because a trimmed value is a size nobody chose. The defaults then become what is saved the next time that layout is left, which is reasonable, since they are what the user last saw.

For the available space I use the ActualWidth and ActualHeight of the control itself and not of the grid, because a grid whose content overflows can report a size larger than the slot it was given. Both are zero before the first layout pass. In that state there is nothing to compare with, so the saved pair is used as it stands. NetworkSelectionViewAdapter sets Orientation from a Windows Forms value, and it may do so before the view is shown, so this path is probably reached in practice. If a host resizes the view only after switching, the check works with the earlier size; that is a limit I accept, as a later resize can squeeze a dragged pane today as well.

One visible consequence goes beyond dragging. If the markup starts the rows with something other than Auto, a round trip now returns to those starting heights, where today it ends with Auto. That follows directly from bringing a layout back as it was left, and it seems the better result. The public property keeps its name, type and attribute, so the adapter needs no change.

The guard against setting the current value again stays, but its comment has to change. It explains the failure as adding a second pair of definitions and then removing from a collection with one entry. Once the sizes are read first, the failure would come sooner, when entry 2 of that one-entry collection is read. The exception type is the same, ArgumentOutOfRangeException, but the explanation would be wrong. The header comment and the property summary also need a sentence about the sizes.

A test should set a pixel width on the first column in the horizontal layout, switch away and back, and expect that width with a star in the last column. The same is needed for rows, along with a check that a change in one layout leaves the other's sizes alone. It should also arrange the control at a known size and pin 497 and 498 against 500, and cover a control that has never been arranged. Finally, a first switch from vertical should still give Auto and one star.

@@ -3,7 +3,8 @@
  * content panel) in one column, and a horizontal one of one row and three columns in that same
  * order. The Orientation property keeps no field of its own. Its getter reads the state back from
  * the grid's row count, and its setter rebuilds the row and column definitions and moves the
- * splitter and content panel into place.
+ * splitter and content panel into place. The sizes of the two outer rows or columns are kept when
+ * a layout is left and used again when it comes back, unless they no longer fit the control.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,21 @@
     /// </summary>
     public partial class NetworkSelectionView : UserControl
     {
+        /// <summary>
+        /// Height of the splitter row and width of the splitter column.
+        /// </summary>
+        private const double SplitterTrackSize = 2.0;
+
+        // Sizes of the first and last row, and of the first and last column, for a layout that has
+        // no usable sizes to come back to.
+        private static readonly GridLength[] DefaultRowHeights = { GridLength.Auto, GridLength.Auto };
+        private static readonly GridLength[] DefaultColumnWidths = { GridLength.Auto, new GridLength(1.0, GridUnitType.Star) };
+
+        // The same pairs as they were when each layout was last left. The splitter writes the
+        // user's choice into the definitions, which do not survive a switch.
+        private GridLength[] _rowHeights = DefaultRowHeights;
+        private GridLength[] _columnWidths = DefaultColumnWidths;
+
         public NetworkSelectionView()
         {
             InitializeComponent();
@@ -27,7 +43,8 @@
 
         /// <summary>
         /// The attribute only informs designers and serializers; the starting orientation comes
-        /// from the definitions the grid is built with.
+        /// from the definitions the grid is built with. A layout that is switched back to gets the
+        /// pane sizes it was left with, or the default ones if those no longer fit.
         /// </summary>
         [DefaultValue(Orientation.Vertical)]
         public Orientation Orientation
@@ -46,9 +63,9 @@
 
             set
             {
-                // Without this check, setting the current value again would add a second pair of
-                // definitions and then call RemoveAt(1) on a collection with only one entry, which
-                // throws ArgumentOutOfRangeException.
+                // Without this check, setting the current value again would try to save the sizes of
+                // the layout that is not in place, and reading entry 2 of a collection with only one
+                // entry throws ArgumentOutOfRangeException.
                 if (value == this.Orientation)
                 {
                     return;
@@ -56,14 +73,18 @@
 
                 if (value == Orientation.Horizontal)
                 {
+                    // Saved first, because the next assignments overwrite the height of row 0.
+                    this._rowHeights = new GridLength[] { this._grid.RowDefinitions[0].Height, this._grid.RowDefinitions[2].Height };
+                    GridLength[] widths = ChooseSizes(this._columnWidths, DefaultColumnWidths, this.ActualWidth);
+
                     this._grid.RowDefinitions[0].Height = new GridLength(1.0, GridUnitType.Star);
-                    this._grid.ColumnDefinitions[0].Width = GridLength.Auto;
+                    this._grid.ColumnDefinitions[0].Width = widths[0];
 
                     ColumnDefinition splitterColumn = new ColumnDefinition();
-                    splitterColumn.Width = new GridLength(2.0);
+                    splitterColumn.Width = new GridLength(SplitterTrackSize);
 
                     ColumnDefinition bottomColumn = new ColumnDefinition();
-                    bottomColumn.Width = new GridLength(1.0, GridUnitType.Star);
+                    bottomColumn.Width = widths[1];
 
                     this._grid.ColumnDefinitions.Add(splitterColumn);
                     this._grid.ColumnDefinitions.Add(bottomColumn);
@@ -82,14 +103,18 @@
                 }
                 else
                 {
-                    this._grid.RowDefinitions[0].Height = GridLength.Auto;
+                    // Saved first, because the next assignments overwrite the width of column 0.
+                    this._columnWidths = new GridLength[] { this._grid.ColumnDefinitions[0].Width, this._grid.ColumnDefinitions[2].Width };
+                    GridLength[] heights = ChooseSizes(this._rowHeights, DefaultRowHeights, this.ActualHeight);
+
+                    this._grid.RowDefinitions[0].Height = heights[0];
                     this._grid.ColumnDefinitions[0].Width = new GridLength(1.0, GridUnitType.Star);
 
                     RowDefinition splitterRow = new RowDefinition();
-                    splitterRow.Height = new GridLength(2.0);
+                    splitterRow.Height = new GridLength(SplitterTrackSize);
 
                     RowDefinition bottomRow = new RowDefinition();
-                    bottomRow.Height = new GridLength(1.0, GridUnitType.Auto);
+                    bottomRow.Height = heights[1];
 
                     this._grid.RowDefinitions.Add(splitterRow);
                     this._grid.RowDefinitions.Add(bottomRow);
@@ -108,5 +133,34 @@
         }
 
         #endregion
+
+        #region Pane sizes
+
+        /// <summary>
+        /// Returns the remembered pair of outer sizes, or the default pair if the remembered one
+        /// would push the splitter or the content panel out of the available space.
+        /// </summary>
+        private static GridLength[] ChooseSizes(GridLength[] remembered, GridLength[] defaults, double available)
+        {
+            // Before the first layout pass there is no size to compare with.
+            if (available <= 0.0)
+            {
+                return remembered;
+            }
+
+            double taken = SplitterTrackSize;
+            foreach (GridLength size in remembered)
+            {
+                // Only pixel sizes claim a fixed amount of space.
+                if (size.IsAbsolute)
+                {
+                    taken += size.Value;
+                }
+            }
+
+            return taken < available ? remembered : defaults;
+        }
+
+        #endregion
     }
 }
